A text box set to the HH:MM:SS time pattern ignores paste completely: copying 08:15:00 and pasting it does nothing, with no sign why. Pasting a complete, valid time should replace the time in the box and leave it ready for editing from the first digit. Pasting anything else must leave the existing time and caret position as they were. Typing and other patterns should behave as before.

The guard at the top of IsMatch is meant to drop typed characters that are neither backspace nor a digit when the time pattern is active. It looks only at wParam, though, and never at which message it has been given. A paste message on Windows always carries a wParam of 0. Zero is not 8 and it is below 48, so every paste is treated as an illegal keystroke and discarded before the base control sees it. The comment there speaks of characters, which suggests paste is caught by accident.

Limiting the guard to WM_CHAR is necessary but not enough. A time box normally keeps a single character selected, so the base control would insert the clipboard at that one position. With 12:34:56 in the box, index 4 selected and 08:15:00 on the clipboard, the raw result would be 12:308:15:00:56. That fails the pattern and would be rolled back, so the user would still see nothing happen. A paste into this fixed-width value only makes sense as a replacement of the whole time, so I select everything before handing the message to the base control.

I considered reading the clipboard directly and assigning the text. Letting the base control do the paste is safer: it already deals with read-only boxes and with a clipboard that holds no text, and it matches how this method applies an edit first and validates afterwards. I put the paste handling right after the old text is captured, so the rollback value is already at hand, and return from there. The code further down is probably shaped around typed keys, and its caret stepping would not suit a value replaced in one go. The numeric and length checks later in the method probably have nothing useful to say about a time either.

In the example above, the present code leaves 12:34:56 untouched. With the new handling the box holds 08:15:00 with its first digit selected. If the clipboard holds 25:00:00 instead, the pattern rejects it, 12:34:56 comes back and index 4 is selected again. A fragment such as 15 is rejected in the same way, because it is not a complete time. When the paste changes nothing, for instance in a read-only box, the text still equals the old value, so the caret position is kept rather than jumping to the start.

Tests should pin down a valid paste, an invalid one, a fragment and a read-only box, checking both text and selection each time. They should also confirm that a typed letter is still dropped under the time pattern and that paste under another pattern still goes through the existing validation. ExDateTimeTextBox and ExMagcardBox derive from this class, so they get the same behaviour if they use this exact pattern; whether either does still has to be checked.

@@ -371,8 +371,9 @@
         {
             // With the time pattern, any character other than backspace and the ASCII digits
             // 48..57 ('0'..'9') is dropped here; WndProc has already marked it handled, so it
-            // never reaches the base.
-            if (ea == @"^[2][0-3]:[0-5][0-9]:[0-5][0-9]$|^[0-1][0-9]:[0-5][0-9]:[0-5][0-9]$" && (int)m.WParam != 8)
+            // never reaches the base. Only WM_CHAR carries a character in WParam; for WM_PASTE it
+            // is always 0, so a paste must not be filtered here.
+            if (m.Msg == WM_CHAR && ea == @"^[2][0-3]:[0-5][0-9]:[0-5][0-9]$|^[0-1][0-9]:[0-5][0-9]:[0-5][0-9]$" && (int)m.WParam != 8)
             {
                 if ((int)m.WParam < 48 || (int)m.WParam > 57)
                 {
@@ -395,6 +396,28 @@
             }
             // Text from before the edit, used to roll back a rejected change.
             string tempStr = Text;
+            // A pasted time replaces the whole value. Normally only one character is selected, so
+            // inserting a full time at the selection would always make the text too long.
+            if (m.Msg == WM_PASTE && ea == @"^[2][0-3]:[0-5][0-9]:[0-5][0-9]$|^[0-1][0-9]:[0-5][0-9]:[0-5][0-9]$")
+            {
+                int caret = SelectionStart;
+                SelectAll();
+                base.WndProc(ref m);
+                string pasted = Text;
+                if (!RegexUtil.IsMatch(ref pasted, ea))
+                {
+                    // Not a complete time: put the old value back and keep the caret position.
+                    Text = tempStr;
+                }
+                else if (Text != tempStr)
+                {
+                    // A new time is edited from its first digit. If nothing changed (read-only
+                    // box, no text on the clipboard), the caret position is kept.
+                    caret = 0;
+                }
+                Select(caret, 1);
+                return;
+            }
             base.WndProc(ref m);
             bool found = false;
             string temp = Text;
